The controller update can send the firmware image to the wrong device, or never finish. If the microphone controller cannot be opened, or refuses the switch to DFU mode, the update carries on with the controller's normal interface as if it were the DFU device. If the switch is accepted but no DFU device ever appears, the update waits forever. If the controller interface is not found at all, an index exception escapes. In each of these cases the controller update should end and report failure, and the image should only ever go to a DFU-mode device.

The trouble sits in the branch that runs when no DFU-mode device is present yet. There, devicePath does two jobs. It first holds the result of searching for the controller's own interface, and after the switch it is supposed to hold the path of the DFU-mode device. The only thing separating the two meanings is the call to devicePath.Clear(), which happens solely when the handle is valid and SetFeatureReport returns true. In every other case the controller's normal path survives and is taken for a DFU path by the code that follows.

Take a controller whose interface is found, so the list has one entry, and whose SetFeatureReport returns false. Nothing is cleared, Count is still 1, the polling loop is skipped, and new HidDevice(devicePath[0], ...) opens the ordinary controller interface. If that open succeeds, the flashing commands go to a device that never left normal operation. With the new lines the same input returns false straight after the refused report, before any handle is opened for flashing. An invalid dev handle behaves the same way on both sides of the change.

The second weakness is the loop itself. Once the list is cleared it sleeps 500 ms, searches, and repeats while Count is 0, with nothing else that can end it. A controller that accepts byte 0xEA but never comes back, because it is unplugged or the DFU device fails to enumerate, keeps the calling thread there indefinitely. The caller takes a result from UpdateFirmware, and in that situation it never gets one. The third case is smaller: an empty search result makes devicePath[0] throw an index exception, which says nothing useful about a microphone that is simply absent.

I want to separate the two meanings rather than patch the clearing logic. The controller's path goes into its own local, controllerPath, and devicePath is only ever assigned from a DFU search. That makes it impossible for the normal interface to reach the flashing part, whichever condition fails. Clearing the list unconditionally would also stop the wrong device being flashed, but it would turn a refused switch into a full wait for something that was probably never going to appear, so returning false at once is the better answer.

For the wait I put the loop into WaitForDFUPath, next to GetDFUPath, and measure it with a Stopwatch, since System.Diagnostics is already used in this file. Counting iterations would be simpler, but each search takes time of its own, so a count only bounds the sleeps. The helper returns an empty list on timeout, which matches what GetDFUPath gives when nothing matches, and the caller turns that into false. The limit is 30 seconds. That figure is my judgement, meant to be generous for a USB re-enumeration including a first driver installation; it should be checked against real hardware.

The successful path must keep its timing. The helper sleeps 500 ms before its first search, just as the present loop does. If the DFU device shows up 1200 ms after the switch, and searches are quick, the searches at about 500 and 1000 ms find nothing and the one at about 1500 ms finds it, under both the present and the new lines. If it never shows up, the present loop runs on, while the new one stops after the first empty search that finishes at or past 30000 ms. Because the time is checked after the search, a device that appears during the last interval is still accepted.

One borderline case is a controller that resets so fast that the feature report is reported as failed although the switch took place. The present code does not wait for the DFU device then either, so I leave that as a failure. The comment at the top of the file describes the controller path, so it should mention the new way out.

A test would need a substitute for the HID layer. It should pin down that a refused report, an unopenable controller and an empty controller search each give false with no output report sent, that a DFU device appearing late but within the limit is still flashed, and that one that never appears gives false soon after the limit.

@@ -4,8 +4,9 @@
  * its version and asks the central updater whether newer firmware exists. It closes the handle
  * before dispatching by product id, so the updater holds no handle open while the device is being
  * rewritten. The controller path first switches the device into a separate DFU-mode HID device if
- * none is present. It then streams the image as a fixed sequence of commands, each followed by a
- * pause and an input-report read. Progress for both paths goes to the shared updater as values up
+ * none is present, and fails if the switch is refused or no such device turns up in time. It then
+ * streams the image as a fixed sequence of commands, each followed by a pause and an input-report
+ * read. Progress for both paths goes to the shared updater as values up
  * to 1000.
  */
 using System;
@@ -29,6 +30,9 @@
         private const string BIN_FILE_NAME = @"03F0098C.bin";
         private const string FENNETRO_DFU_PATTERN = @"vid_0951&pid_175F";
         private const string HP_DFU_PATTERN = @"vid_03f0&pid_088c";
+        private const int DFU_POLL_INTERVAL_MS = 500;
+        // Longest wait for the DFU-mode device after the controller has accepted the switch.
+        private const int DFU_TIMEOUT_MS = 30000;
 
         public DuocastUpdater(List<string> deviceIds)
         {
@@ -79,25 +83,24 @@
             {
                 // The controller is found through its own interface, and a feature report with the
                 // byte 0xEA is sent to it.
-                devicePath = HidDevice.FindHidDevice(@"HID#VID_03F0&PID_098C&MI_00");
-                using (HidDevice dev = new HidDevice(devicePath[0], 0xC0000000, 0x80000000))
-                {
-                    if (dev.IsValid)
+                var controllerPath = HidDevice.FindHidDevice(@"HID#VID_03F0&PID_098C&MI_00");
+                if (controllerPath.Count == 0)
+                {
+                    return false;
+                }
+                using (HidDevice dev = new HidDevice(controllerPath[0], 0xC0000000, 0x80000000))
+                {
+                    // Without an accepted switch there is no DFU-mode device to flash, and the
+                    // image must not be sent to the controller's own interface.
+                    if (!dev.IsValid || !dev.SetFeatureReport(new byte[] { 0, 0xEA }))
                     {
-                        // Clearing the list only when the report was accepted sends control into
-                        // the polling loop; if it was not accepted, the controller's own path
-                        // stays in the list and is opened below.
-                        if (dev.SetFeatureReport(new byte[] { 0, 0xEA }))
-                        {
-                            devicePath.Clear();
-                        }
+                        return false;
                     }
                 }
-                // Polls every 500 ms for a DFU-mode device, with no deadline.
-                while (devicePath.Count == 0)
-                {
-                    Thread.Sleep(500);
-                    devicePath = GetDFUPath();
+                devicePath = WaitForDFUPath();
+                if (devicePath.Count == 0)
+                {
+                    return false;
                 }
             }
             var device = new HidDevice(devicePath[0], 0xC0000000, 0x80000000);
@@ -208,6 +211,20 @@
             return true;
         }
 
+        private List<string> WaitForDFUPath()
+        {
+            // Returns an empty list when no DFU-mode device appears within the timeout.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<string> devicePath;
+            do
+            {
+                Thread.Sleep(DFU_POLL_INTERVAL_MS);
+                devicePath = GetDFUPath();
+            }
+            while (devicePath.Count == 0 && elapsed.ElapsedMilliseconds < DFU_TIMEOUT_MS);
+            return devicePath;
+        }
+
         private List<string> GetDFUPath()
         {
             // Matches either of the two DFU-mode VID/PID pairs in a single search.
